DefaultUsbPrinterRecognizer can only build a printer whose class has a public constructor taking the device path alone. A model that needs a baud setting, a paper width or any other argument cannot be registered without a wrapper class, and a wrong constructor only fails once the device is looked up. Let callers register a vendor/product pair together with their own way of creating the printer, with or without a display name. Refuse a missing creation routine at registration, and fail clearly if it yields no printer. The latest registration must win, and type-based registrations must keep working as they do.

Today GetPrinter has exactly one way to produce a printer: it takes the type found for the pair and calls Activator.CreateInstance with printerID.VPath as the only argument. The comment above that call states the price, which is that every registered type needs a public constructor accepting the device path, or Activator throws. Nothing in the registration methods checks this. A type with an unsuitable constructor registers without complaint, and the mistake surfaces only when somebody asks for the printer.

The limit matters because a registration carries only a Type and perhaps a name. If one class serves two models that differ in a width or a mode, there is nowhere to put that difference. The caller has to write a thin subclass per model just to fix a constructor argument, which is a lot of ceremony for what is really one value.

I want a registration to be able to carry a delegate. I considered storing extra constructor arguments beside the type and passing them to Activator, but that keeps the late failure: a wrong argument count or order still compiles. With a delegate the compiler checks the constructor call where it is written, and the caller can also set properties on the printer before handing it over.

The delegate receives the whole UsbPrinterID and not just the path. The path is reachable through VPath, while VID and PID let one delegate serve several pairs. It also keeps the existing division of work, since GetPrinter already has that object and simply passes it on.

GetPrinterType still has to answer for these pairs, and GetPrinter relies on it to decide whether a pair is known at all. That is why the new Regiester overloads are generic: typeof(TPrinter) goes into _printerTypes through the existing three-argument Regiester, and the base list gets its entry by the same route. The type reported is the declared one, so a lambda typed to return a base class reports that base class even if it builds something more derived. Using a type parameter also avoids a trap. A non-generic overload taking a Type and then a delegate would make an existing call with a literal null for printerName ambiguous, whereas here no type can be inferred from a Type argument, so such calls still bind to the string overload.

The delegates live in a third dictionary, _printerFactories, keyed the same way as the other two. Replacing _printerTypes with a single map of records would be tidier, but the existing fields are protected and a subclass may well read or fill them, so their names and shapes stay. One consequence deserves a thought: a subclass that writes straight into _printerTypes for a pair that already has a factory does not clear that factory. Going through Regiester does, and that is the route I treat as the contract.

Order of registration needs care. The existing comment promises that the last registered type wins, and a stale factory would quietly break that promise. So the type-based Regiester removes any factory for the key after storing the type. The generic overload calls it first and stores its own delegate afterwards, which makes the replacement work in both directions. Display names I leave as they are: a registration without a name does not touch _printerNames, so a name given earlier for the same pair remains, for factories just as for types.

There are two failure cases to settle. A null factory is refused with ArgumentNullException before anything is stored, so a bad call leaves neither a type entry nor a supported pair behind. A factory that returns null is harder, because a null from GetPrinter already means that the pair has no registered type, and passing it through would disguise a broken factory as an unknown device. CreatePrinter therefore throws InvalidOperationException naming the pair. An exception thrown inside the factory reaches the caller as it is, with no reflection wrapper around it.

Take a pair "1234" and "ABCD" whose class has a constructor taking a path and a width. Registered by type under the present lines, it is accepted, and GetPrinter then throws from Activator because no constructor takes the path alone. Under the new lines the caller registers id => new WidePrinter(id.VPath, 80), with WidePrinter standing for that class; GetPrinter finds typeof(WidePrinter) under "1234_ABCD", runs the delegate and returns its result, and GetPrinterType returns the same type. A pair registered only by type finds no entry in _printerFactories and falls through to the same Activator call with the same VPath argument as before.

Keys are still compared exactly, so a factory registered under "abcd" is not found for a device that reports "ABCD". That matches the rule already stated for the other maps, and I only reword the comment so that it covers all three. The header comment changes too, because it currently says that the printer is always created with the device path as its only constructor argument.

Tests should pin down that a factory receives the same UsbPrinterID that was passed to GetPrinter and that its printer comes back, with the registered name applied when one is given. They should also register a factory and then a type for one pair, and the reverse, checking each time that the later one decides. The remaining cases are the null factory, which must leave GetPrinterType returning null for a fresh pair, the factory that returns null, and a plain type registration that still builds through the path constructor.

@@ -1,9 +1,10 @@
 /*
  * Maps a USB vendor/product ID pair directly to a printer class. The constructor registers the
  * built-in pairs. Regiester adds each pair to the base class's supported list and stores the type
- * under the key "VID_PID", optionally with a display name. GetPrinter looks up that type, creates
- * it with the device path as the only constructor argument, and replaces its Name when a non-blank
- * name was registered for the pair.
+ * under the key "VID_PID", optionally with a display name. A pair can also be registered with a
+ * factory delegate in place of a type. GetPrinter runs the pair's factory when there is one, and
+ * otherwise creates the type with the device path as the only constructor argument. It then
+ * replaces the printer's Name when a non-blank name was registered for the pair.
  */
 using Print.Printers;
 using Print.Printers.Categorys;
@@ -16,11 +17,16 @@
     public class DefaultUsbPrinterRecognizer : UsbPrinterRecognizerBase
     {
         /// <summary>
-        /// Both maps are keyed by VID + "_" + PID exactly as given; no case folding is done, so
+        /// All three maps are keyed by VID + "_" + PID exactly as given; no case folding is done, so
         /// "5a19" and "5A19" are different keys.
         /// </summary>
         protected Dictionary<string, Type> _printerTypes = new Dictionary<string, Type>();
         protected Dictionary<string, string> _printerNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Has an entry only for pairs whose latest registration gave a factory; every other pair
+        /// is created from its type.
+        /// </summary>
+        protected Dictionary<string, Func<UsbPrinterID, USBPrinter>> _printerFactories = new Dictionary<string, Func<UsbPrinterID, USBPrinter>>();
 
         public DefaultUsbPrinterRecognizer()
         {
@@ -42,10 +48,35 @@
             // type map overwrites the earlier entry, so the last registered type wins.
             AddSupportedPrinter(vid, pid);
             _printerTypes[vid + "_" + pid] = printerType;
+            // A factory left from an earlier registration would otherwise win over the new type.
+            _printerFactories.Remove(vid + "_" + pid);
         }
         public void Regiester(string vid, string pid, Type printerType, string printerName)
         {
             Regiester(vid, pid, printerType);
+            _printerNames[vid + "_" + pid] = printerName;
+        }
+
+        /// <summary>
+        /// Registers a pair whose printer is created by the given factory, for classes that need
+        /// more than the device path. GetPrinterType reports TPrinter for the pair.
+        /// </summary>
+        public void Regiester<TPrinter>(string vid, string pid, Func<UsbPrinterID, TPrinter> factory)
+            where TPrinter : USBPrinter
+        {
+            // Checked first, so that a refused call leaves nothing registered.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // This call drops any earlier factory, so the new one has to be stored after it.
+            Regiester(vid, pid, typeof(TPrinter));
+            _printerFactories[vid + "_" + pid] = id => factory(id);
+        }
+        public void Regiester<TPrinter>(string vid, string pid, Func<UsbPrinterID, TPrinter> factory, string printerName)
+            where TPrinter : USBPrinter
+        {
+            Regiester(vid, pid, factory);
             _printerNames[vid + "_" + pid] = printerName;
         }
 
@@ -54,9 +85,7 @@
             var type = GetPrinterType(printerID);
             if (type != null)
             {
-                // Each registered type needs a public constructor that takes the device path
-                // string, or Activator throws.
-                var printer=(USBPrinter)Activator.CreateInstance(type, printerID.VPath);
+                var printer = CreatePrinter(type, printerID);
                 //名前を取得する
                 var key = printerID.VID + "_" + printerID.PID;
                 if (_printerNames.ContainsKey(key))
@@ -71,6 +100,24 @@
             }
             // Null means the pair has no registered type.
             return null;
+        }
+
+        private USBPrinter CreatePrinter(Type type, UsbPrinterID printerID)
+        {
+            var key = printerID.VID + "_" + printerID.PID;
+            if (_printerFactories.ContainsKey(key))
+            {
+                var printer = _printerFactories[key](printerID);
+                if (printer == null)
+                {
+                    // Returning null would look like a pair that has no registered type.
+                    throw new InvalidOperationException("The factory registered for " + key + " returned no printer.");
+                }
+                return printer;
+            }
+            // Without a factory, the registered type needs a public constructor that takes the
+            // device path string, or Activator throws.
+            return (USBPrinter)Activator.CreateInstance(type, printerID.VPath);
         }
 
         public override Type GetPrinterType(UsbPrinterID printerID)
